LevelStartUI does its bookkeeping with index loops over arrays and lists that are copied many times. fillWithData toggles each object group and fills each label group with its own `for` loop. The two grid clean-up methods repeat the same destroy loop. Both score fills count the rows above the player with a flag-and-counter loop mixed into the row building. The friends fill also guards the invite row with `friendScores.Count >= 0`, which is always true.

The class should state these operations once and plainly, so a reader can see what each block does. The window must look and behave exactly as it does today.

Most of this class is setting many UI objects to the same state. It does that with C-style index loops. In fillWithData there are separate `for(int i=0;i<x.Length;i++)` loops for levelNumberLabels, specialLevelNames, highscoreLabels and levelStars. There are more for isViewingSpecialLevelObjects, isViewingNormalLevelObjects, hasCompletedLevelObjects and hasNotCompletedLevelObjects, and the last block repeats two of them. Each loop body is one statement: set `.text`, set `.enabled`, or call `SetActive`. The index is only used to fetch the element, so it adds noise and nothing else.

The same pattern shows up elsewhere. cleanUpFriendsListsFacebookGUI and cleanUpFriendsListsWorldGUI each have the same loop: get `GetChildList()` from a grid, then `Destroy` every child. The only differences are the grid and the player-row field each one clears. That is one operation written twice.

The score fills are the least readable part. fillHighScoresWorld and fillHighScoresFacebook both start a counter at zero and keep a `hasLoopThroughPlayer` flag. While building rows, each loop sets the flag when it reaches a row with `isPlayer`, and bumps the counter only while the flag is still false. So the counter ends up as the index of the first player row, or the full count if no row is the player. Working that out means tracing two variables through a loop that is also adding rows, and the work is done twice. The world fill has a comment explaining the result. The friends fill has none.

The friends fill also ends with `if(friendScores.Count >= 0) { addInviteFriendsRow(); }`. A list count is never negative, so the condition is always true. A reader may think there is a case where the invite row is skipped, and there is none. The summary for this method already says an entry with zero scores still draws only the invite row.

My plan is to give each repeated operation a name and use the standard idiom inside it. Two small static helpers will take an array and a value. One calls `SetActive` on every GameObject in the array, the other sets `text` on every UILabel. Both use `foreach`, which reads directly and cannot go out of bounds. fillWithData then becomes a short list of statements such as "normal-level objects on", "completed objects follow hasCompletedLevel" and "not-completed objects follow its negation". The order of these statements stays the same as now. I am keeping the order on purpose. If a GameObject appears in more than one of these arrays, the last write wins, and I do not want to change which one that is.

The label values will be computed once instead of on every iteration: `level.ToString("D3")` for the level numbers and `dranerixLevel.levelName.ToUpper()` for special-level names. Both are pure functions of values that do not change inside the loop, so every label gets the same string as before. For level 7 every entry in levelNumberLabels still reads "007". The comment about three-digit padding moves next to that single call. The special-name assignment stays inside the `isSpecialLevel` check.

For the rows above the player, `List<T>.FindIndex` with an `isPlayer` predicate says directly what the flag-and-counter loop computes. I will wrap it in a shared helper that returns the index when a player row exists and `scores.Count` when it does not. Both fills call it, then add their rows in a plain `foreach`. The world fill does the same for the around-player list after the divider. There I will use a different loop variable name so there is no question of it clashing with the earlier loop. The world comment stays where it is, because it still describes the value assigned on the next line.

Here is a check that the results match. Take four friend rows with the player at index 2. In the current loop the counter rises for indices 0 and 1, the flag is set at index 2, and the count stays at 2. FindIndex returns 2, so the helper returns 2. Now take seven world rows with no player. The current loop never sets the flag and counts all seven. FindIndex returns -1 and the helper returns Count, which is 7. Because both values match, setWorldScrollViewPosition and setFacebookScrollViewPosition see the same numbers against their thresholds of 6 and 5 and make the same center-or-reset choice. The same rows are added in the same order, so the grid children and the stored player-row objects do not change. addFriendScoreToWorldGUI and addFriendScoreToFacebookGUI do not touch the score lists, so iterating with `foreach` while calling them is safe.

The invite row becomes an unconditional call, with a comment saying it always closes the list, even with no friend scores. Since the old guard was always true, behaviour is the same in every case. That covers a non-empty list, an empty list, and the path from levelScoreFacebookComplete. That callback adds its own invite row only when it skips the fill.

The grid clean-up becomes one private helper that takes a UIGrid and destroys its children. The two private clean-up methods keep their names and their separate job of clearing playerRowFacebookGameObject or playerRowWorldGameObject. The existing comment about Destroy taking effect at end of frame stays on the Facebook method, where it was. Inside the helper I am keeping an index loop over `list.size`. BetterList is NGUI's own collection, and I would rather not depend on how its enumerator behaves. Only the duplication goes away.

I considered turning every loop into a helper, including the one that enables stars. That loop is different. It enables the first `stars` sprites, where `stars` comes from the level result, so its bound is a count and not the array length. An index loop is the natural way to write that, and I am keeping it, including the fact that too large a count would still fail the same way. I will only drop the temporary `UISprite star` variable. The earlier loop that hides all stars is a plain "every element" loop and becomes a `foreach`. I also considered caching the five repeated getLevelResult calls, but that is a separate change and does not belong here.

Nothing public changes. showLevelStartWindowForLevel, exitButtonClicked and the other methods the scene setup and map code call keep their signatures. All the serialized array fields the scene builder assigns keep their names and types. The new helpers are private. FindIndex comes from System.Collections.Generic, which the file already imports, so no new imports are needed.

A test should open the window on a normal uncompleted level and check the active state of every object group. It should then do the same for a completed special level and an uncompleted special level, and all three must match the current results. For the fills, it should feed lists with the player at index 0, at a middle index, and absent. It should assert the counts are 0, that index, and the list length. It should also assert the friends grid always ends with the invite row, including for an empty list.

@@ -225,11 +225,7 @@
 	{
 		// Destroy only takes effect at the end of the frame, so these rows still exist until then.
 		// The fill coroutines yield a frame before Reposition, after these removals apply.
-		BetterList<Transform> list = scoresGridFacebook.GetChildList();
-		for(int i=0;i<list.size;i++)
-		{
-			Destroy(list[i].gameObject);
-		}
+		destroyGridRows(scoresGridFacebook);
 		// Cleared so the scroll-position method never centers on a destroyed row. The next fill
 		// sets it again if the player appears.
 		playerRowFacebookGameObject=null;
@@ -237,12 +233,17 @@
 	
 	private void cleanUpFriendsListsWorldGUI()
 	{
-		BetterList<Transform> list = scoresGridWorld.GetChildList();
+		destroyGridRows(scoresGridWorld);
+		playerRowWorldGameObject=null;
+	}
+	
+	private void destroyGridRows(UIGrid grid)
+	{
+		BetterList<Transform> list = grid.GetChildList();
 		for(int i=0;i<list.size;i++)
 		{
 			Destroy(list[i].gameObject);
 		}
-		playerRowWorldGameObject=null;
 	}
 
 	/// <summary>
@@ -452,11 +453,8 @@
 		
 		StartCoroutine(fluffyNGUIManager.loadFluffies(dranerixLevel));
 		
-		for(int i=0;i<levelNumberLabels.Length;i++)
-		{
-			// Three-digit zero padding: level 7 shows as "007".
-			levelNumberLabels[i].text = level.ToString("D3");
-		}
+		// Three-digit zero padding: level 7 shows as "007".
+		setTextAll(levelNumberLabels, level.ToString("D3"));
 		
 		distanceNumberLabel.text = dranerixLevel.distanceGoal.ToString();
 		
@@ -464,16 +462,13 @@
 		
 		if(dranerixLevel.isSpecialLevel)
 		{
-			for(int i=0;i<specialLevelNames.Length;i++)
-			{
-				specialLevelNames[i].text = dranerixLevel.levelName.ToUpper();
-			}
+			setTextAll(specialLevelNames, dranerixLevel.levelName.ToUpper());
 		}
 		
 		// All stars are hidden first so that a previously viewed level's stars do not remain.
-		for(int i=0;i<levelStars.Length;i++)
-		{
-			levelStars[i].enabled = false;
+		foreach(UISprite star in levelStars)
+		{
+			star.enabled = false;
 		}
 		
 		// A normal level counts as completed once levelsCompleted has reached it; a special level
@@ -482,15 +477,11 @@
 		{
 			string highScore = UserData.Instance.getLevelResult(level).levelScore.ToString();
 			int stars = UserData.Instance.getLevelResult(level).levelStars;
-			for(int i=0;i<highscoreLabels.Length;i++)
-			{
-				highscoreLabels[i].text = highScore;
-			}
+			setTextAll(highscoreLabels, highScore);
 			
 			for(int i=0; i<stars;i++)
 			{
-				UISprite star =  levelStars[i];
-				star.enabled =true;
+				levelStars[i].enabled = true;
 			}
 		}
 		
@@ -506,41 +497,20 @@
 		// for normal levels. Below, an uncompleted special level swaps these sets. A completed
 		// special level replaces the number and label in the high-score header with the level
 		// name.
-		for(int i=0;i<isViewingSpecialLevelObjects.Length;i++)
-		{
-			isViewingSpecialLevelObjects[i].SetActive(false);
-		}
+		setActiveAll(isViewingSpecialLevelObjects, false);
 		
 		if(!dranerixLevel.isSpecialLevel)
 		{
-			for(int i=0;i<isViewingNormalLevelObjects.Length;i++)
-			{
-				isViewingNormalLevelObjects[i].SetActive(true);
-			}
-		}
-		
-		
-		for(int i=0;i<hasCompletedLevelObjects.Length;i++)
-		{
-			hasCompletedLevelObjects[i].SetActive(hasCompletedLevel);
-		}
-		
-		for(int i=0;i<hasNotCompletedLevelObjects.Length;i++)
-		{
-			hasNotCompletedLevelObjects[i].SetActive(!hasCompletedLevel);
-		}
+			setActiveAll(isViewingNormalLevelObjects, true);
+		}
+		
+		setActiveAll(hasCompletedLevelObjects, hasCompletedLevel);
+		setActiveAll(hasNotCompletedLevelObjects, !hasCompletedLevel);
 		
 		if(!hasCompletedLevel && dranerixLevel.isSpecialLevel)
 		{
-			for(int i=0;i<isViewingSpecialLevelObjects.Length;i++)
-			{
-				isViewingSpecialLevelObjects[i].SetActive(true);
-			}
-			
-			for(int i=0;i<isViewingNormalLevelObjects.Length;i++)
-			{
-				isViewingNormalLevelObjects[i].SetActive(false);
-			}
+			setActiveAll(isViewingSpecialLevelObjects, true);
+			setActiveAll(isViewingNormalLevelObjects, false);
 		}
 		else if(hasCompletedLevel && dranerixLevel.isSpecialLevel)
 		{
@@ -589,24 +559,13 @@
 		}
 		List<PlayerScore> topTenScores = UserData.Instance.worldLevelScoresTopTen[level].scores;
 		
-		numberOfScoresAbovePlayerWorld = 0;
-		
-		bool hasLoopThroughPlayer =false;
-		
 		// Counts rows before the player's row. With the player at index 3, indices 0 to 2 give
 		// numberOfScoresAbovePlayerWorld = 3.
-		for(int i=0; i < topTenScores.Count; i++)
-		{
-			if(topTenScores[i].isPlayer)
-				hasLoopThroughPlayer = true;
-			
-			
-			if(!hasLoopThroughPlayer)
-			{
-				numberOfScoresAbovePlayerWorld ++;
-			}
-			addFriendScoreToWorldGUI(topTenScores[i]);
-			
+		numberOfScoresAbovePlayerWorld = countScoresAbovePlayer(topTenScores);
+		
+		foreach(PlayerScore score in topTenScores)
+		{
+			addFriendScoreToWorldGUI(score);
 		}
 		
 		if(UserData.Instance.worldLevelScoresAroundPlayer != null && UserData.Instance.worldLevelScoresAroundPlayer.ContainsKey(level))
@@ -614,8 +573,8 @@
 			LevelScores worldLevelScoreAroundPlayer = UserData.Instance.worldLevelScoresAroundPlayer[level];
 			addDividerTopPercent(scoresGridWorld,worldLevelScoreAroundPlayer.percentFromTop);
 			
-			for(int i = 0; i < worldLevelScoreAroundPlayer.scores.Count; i++)
-				addFriendScoreToWorldGUI(worldLevelScoreAroundPlayer.scores[i]);
+			foreach(PlayerScore aroundScore in worldLevelScoreAroundPlayer.scores)
+				addFriendScoreToWorldGUI(aroundScore);
 		}
 			
 		// One frame passes before Reposition lays out the grid, after the destroyed rows are gone.
@@ -685,29 +644,15 @@
 		
 		
 		
-		numberOfScoresAbovePlayerFacebook = 0;
-		
-		bool hasLoopThroughPlayer =false;
-		
-		for(int i=0; i < friendScores.Count; i++)
-		{
-			if(friendScores[i].isPlayer)
-				hasLoopThroughPlayer = true;
-			
-			
-			if(!hasLoopThroughPlayer)
-			{
-				numberOfScoresAbovePlayerFacebook ++;
-			}
-			addFriendScoreToFacebookGUI(friendScores[i]);
-			
-		}
-		
-		
-		if(friendScores.Count >= 0)
-		{
-			addInviteFriendsRow();
-		}
+		numberOfScoresAbovePlayerFacebook = countScoresAbovePlayer(friendScores);
+		
+		foreach(PlayerScore score in friendScores)
+		{
+			addFriendScoreToFacebookGUI(score);
+		}
+		
+		// The invite row always closes the list, even when no friend has a score yet.
+		addInviteFriendsRow();
 		
 		
 		yield return null;
@@ -869,6 +814,32 @@
 	}
 	
 		
+	private static void setActiveAll(GameObject[] objects, bool active)
+	{
+		foreach(GameObject obj in objects)
+		{
+			obj.SetActive(active);
+		}
+	}
+	
+	private static void setTextAll(UILabel[] labels, string text)
+	{
+		foreach(UILabel label in labels)
+		{
+			label.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows listed before the first row marked as the player, or every row when no row
+	/// is the player. With the player at index 3 this gives 3.
+	/// </summary>
+	private static int countScoresAbovePlayer(List<PlayerScore> scores)
+	{
+		int playerIndex = scores.FindIndex(score => score.isPlayer);
+		return playerIndex >= 0 ? playerIndex : scores.Count;
+	}
+	
 	/// <summary>
 	/// Undoes showWindow by re-enabling map input and deactivating the window.
 	/// </summary>
